The profile page only refreshes when the user pulls the list down. When there are no details, the page shows an info icon and "Pull To Refresh" over an empty area. When a network problem is reported, a blue bar sits at the bottom with its message. Neither can be tapped, so a user who doesn't try pulling an empty screen has no obvious way to retry. Tapping the no-details hint or the network bar should start the same refresh as a pull, and both should say they can be tapped.

The page is built in code. The only way to ask for data again is the ListView's pull gesture, since `lstProfile` has `IsPullToRefreshEnabled = true`. Two other layers exist to talk to the user about missing data. One is `slNoDetails`, a hidden hint with `infoicon.png` and a "Pull To Refresh" label, placed at 40% of the page height. The other is `slNetworkError`, which wraps a blue `networkBar` holding `lblNetworkmsg` and sits across the bottom tenth of the page. Neither layer has a gesture recognizer, so tapping them does nothing.

This is weak exactly when those layers matter. If the fetch failed or returned nothing, the list is empty. Pulling on an empty area that shows only an icon is not something every user will think to do. The network bar reports a problem but offers no action. Making both layers tappable gives the user a direct way to retry.

I want the tap to do exactly what a pull does, not run some separate fetch path. The fetch logic lives in the other part of the partial class, probably wired to the ListView's `Refreshing` event. That part also owns the mobile number the constructor takes. Calling the loader directly from here would mean guessing at names and duplicating whatever spinner and overlay handling it does. `ListView.BeginRefresh()` sets `IsRefreshing` and raises `Refreshing`, the same path as a pull. So the existing handler runs unchanged and the list shows its own refresh indicator.

I'll put one small handler, `RefreshOnTap(object sender, EventArgs e)`, in the region that already holds `DestroyPage` and `BackPressed`. Both tap recognizers will use it. It has two guards. If `lstProfile.IsRefreshing` is already true, a second tap must not call `BeginRefresh` again, because that would raise `Refreshing` a second time and could start a duplicate fetch. If `IsPullToRefreshEnabled` has been turned off, a tap should not get around that either. The tap stays consistent with whatever the pull gesture is allowed to do. I don't need to check `overlay` or `ShowActivityInd`. Both are added to `MasterRelativeLayout` later, fill the parent, and draw on top, so while either is visible taps never reach the layers below.

For the hint, I'll attach the recognizer to `slNoDetails` itself rather than to the image or the label. That way the whole hint area responds, including the space around the icon and the text. For the network banner, the recognizer goes on `networkBar`, the blue strip the user actually sees. It is attached in the same spot where `lblNetworkmsg` is added.

A tappable area nobody knows about is not much better than none, so the texts need to change too. The hint label changes from "Pull To Refresh" to "Pull Or Tap To Refresh". The network bar gets a second, bold, white label, "Tap To Retry", sized like `lblNetworkmsg` with the small named size. It uses `LayoutOptions.EndAndExpand`, so in the horizontal `networkBar` it sits at the right end and the message text keeps the rest of the bar. I'm not touching `lblNetworkmsg`'s own text. It is empty here and is probably filled in from the other part of the class, and that stays as it is.

Some things must stay as they are. `slNoDetails` remains `IsVisible = false` at start. The layer order in `MasterRelativeLayout` is unchanged, so the overlays still cover everything. No field names change, so code elsewhere that shows or hides `slNoDetails`, `slNetworkError`, `overlay` or `ShowActivityInd`, or sets `lblActivityText` and `lblNetworkmsg`, keeps working. The back button, `BackPressed` and `DestroyPage` are untouched. The header comment describes the page's layers, so it gets one sentence saying the hint and the network bar trigger the same refresh as a pull.

Two examples show the difference. First, the fetch returns nothing and the other code makes `slNoDetails` visible. Today a tap on the icon does nothing and the page stays as it is. With the new handler, `IsRefreshing` is false and pull-to-refresh is enabled, so `BeginRefresh()` runs and the refresh indicator appears at the top of the list. `Refreshing` fires just as it would after a pull. Second, the user taps the network bar twice quickly while the first refresh is still running. The first tap starts the refresh. The second finds `IsRefreshing` true and returns, so only one `Refreshing` event is raised.

One edge case remains. `slNetworkError` has no `IsVisible = false` in this layout, so the blue bar may be on screen even when nothing is wrong, depending on what the rest of the class does with it. A tap there then simply refreshes the profile. That is harmless and matches what a pull would do.

A test should check several things. A tap on `slNoDetails` raises `lstProfile.Refreshing` exactly once. A tap on `networkBar` does the same. A tap while `IsRefreshing` is true raises nothing. A tap when `IsPullToRefreshEnabled` is false raises nothing. The hint label reads "Pull Or Tap To Refresh", and the network bar holds the "Tap To Retry" label after `lblNetworkmsg`.

@@ -1,7 +1,8 @@
 /*
  * Builds the profile page in code as a pull-to-refresh list of ProfileRowTemplate rows. The page
  * also has a bottom network bar and a hidden no-details hint, over which lie two hidden
- * full-screen layers for waiting and activity. Later children of MasterRelativeLayout draw on top
+ * full-screen layers for waiting and activity. Tapping the no-details hint or the network bar
+ * starts the same refresh as pulling the list. Later children of MasterRelativeLayout draw on top
  * of earlier ones. The back button swaps the app's main page for a new MasterDriver page.
  */
 using System;
@@ -26,6 +27,15 @@
         public void BackPressed()
         {
             DestroyPage();
+        }
+
+        // Tap on the no-details hint or the network bar: same as pulling the list
+        private void RefreshOnTap(object sender, EventArgs e)
+        {
+            if (!lstProfile.IsPullToRefreshEnabled || lstProfile.IsRefreshing)
+                return;
+
+            lstProfile.BeginRefresh();
         }
         #endregion
     }
@@ -113,6 +123,22 @@
             };
             networkBar.Children.Add(lblNetworkmsg);
 
+            // Tell the user the bar can be tapped to retry
+            var retryLabel = new Label
+            {
+                Text = "Tap To Retry",
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = Color.White,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+            };
+            networkBar.Children.Add(retryLabel);
+
+            var networkRetryTap = new TapGestureRecognizer();
+            networkRetryTap.Tapped += RefreshOnTap;
+            networkBar.GestureRecognizers.Add(networkRetryTap);
+
             slNetworkError = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -140,7 +166,7 @@
             {
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
-                Text = "Pull To Refresh",
+                Text = "Pull Or Tap To Refresh",
                 FontSize = 15,
                 TextColor = themeBlue
             };
@@ -160,6 +186,10 @@
                 IsVisible = false
             };
             slNoDetails.Children.Add(noDetailsGrid);
+
+            var noDetailsTap = new TapGestureRecognizer();
+            noDetailsTap.Tapped += RefreshOnTap;
+            slNoDetails.GestureRecognizers.Add(noDetailsTap);
             MasterRelativeLayout.Children.Add(slNoDetails,
                 yConstraint: Constraint.RelativeToParent(parent => parent.Height * 0.4),
                 widthConstraint: Constraint.RelativeToParent(parent => parent.Width),
